The store phone tests miss several cases that matter to players. A player carrying exactly the 2499 price is never tested, so an off-by-one in the money check would go unnoticed. The failed-purchase case checks only the phone. It never confirms that the shop item is still for sale or that the holder stays hidden. The save tests cover a damaged file but not a missing one. They also never check that saving before buying reloads the phone as unbought. These cases should be tested.

The buying test clicks the shop item from 1.5 units away with 3000 in PlayerMoney. It checks that PriceTotal on the till contains 2499, fires PAY, and then checks four things: the owned phone and phoneHolder are active, the ActivateStore shop item is gone, and 501 is left. The header says the till buys the phone "if the money suffices", but only one balance is tested, and it is well above the price. The boundary is the case most likely to break. If the check is written as strictly greater than, a player with exactly 2499 could not buy the phone, and no test would catch it.

I want one test body to run for both balances, so I am turning ThePhoneIsBoughtThroughTheTill into a theory that takes the starting money and the expected remainder. The two rows are 3000 with 501 left, and 2499 with 0 left. ClickShopItem already takes the money as a float and Money returns a float, so the parameters are floats and the data uses float literals. That keeps xUnit from converting the values and matches Assert.Equal(float, float). A second near-copy of the test would repeat every line for one number. The comment that explains 501 now has to cover both rows, so I am rewording it to say the remainder is the money minus 2499.

For the two rows: with 3000, the 501 check is the same as in the current test. With 2499, the same steps must end with an active phone, a removed shop item and Money equal to 0. The 0 only holds if the till treats an equal balance as enough.

NothingIsBoughtOutOfReachOrWithoutTheMoney stops after checking that the owned phone is inactive and that 100 is kept. A buggy till could still hide the shop item or show the holder without selling anything, and this test would pass. I am adding two checks after the money assertion. Play.Find("ActivateStore/phone(Clone)") must succeed, and since Play.Find throws once that item is gone, the call alone is the assertion. I wrap it in Assert.NotNull so the intent is readable. phoneHolder(Clone) must be inactive, the opposite of what the buying test expects after a sale. These checks only make the test stricter.

The save test covers a file that fails to parse and a fresh start. A missing MokiaTownsman.xml is a different path. It is the normal state of a first run with fresh set to false, and code that reads the file without checking it exists would throw there, not fall back. No test covers a save written while the phone is still unbought either. That save has to come back unbought, with the shop item still in the store.

I am adding one new fact for both cases. It clicks from 3 units away, so nothing is priced or bought, moves to 0 0 0 as the existing save test does, and saves. It restarts with fresh set to false and checks that the owned phone is inactive and the shop item can still be found. Then it deletes the save file from Play.SaveDir, restarts again without fresh, and checks that the phone is inactive at the default x of -1551. File.Delete does not throw when the file is absent, so the test does not depend on whether the unbought save wrote the file at all. It still needs checking that the save command writes the file for an unbought phone. If it does not, the first reload only exercises the missing-file path, which is still a valid thing to test. I am keeping this separate from the damaged-file test so that a failure points at the right fallback.

System.IO is already imported for File and Path, so no new using is needed. Xunit is imported too, which covers Theory and InlineData. The header comment states what the tests promise, so I am updating it: the exact price is enough, a save made before buying reloads unbought, and a missing file falls back like a damaged one.

Every existing assertion stays, with the same expected values. The 3000 row reproduces the old test exactly, and the other changes only add checks or add a test.

@@ -1,8 +1,9 @@
 /*
  * Tests the phone sold in the store. Clicking the shop item within reach adds its price to the
- * till's PriceTotal, the till's PAY event buys it if the money suffices, and the owned phone and
- * its holder then appear. The phone's state is written on save and read on the next start without
- * fresh. A damaged save file falls back to the default, unbought state.
+ * till's PriceTotal, the till's PAY event buys it if the money suffices (exactly the price is
+ * enough), and the owned phone and its holder then appear. The phone's state is written on save
+ * and read on the next start without fresh; a save made before buying reloads unbought. A damaged
+ * or missing save file falls back to the default, unbought state.
  */
 using System.IO;
 using Xunit;
@@ -23,18 +24,20 @@
 
     static float Money(StandIn.Game game) => float.Parse(game.Type("var PlayerMoney").Split('=')[1]);
 
-    [Fact]
-    public void ThePhoneIsBoughtThroughTheTill()
+    [Theory]
+    [InlineData(3000f, 501f)]
+    [InlineData(2499f, 0f)]
+    public void ThePhoneIsBoughtThroughTheTill(float money, float left)
     {
-        var game = ClickShopItem(1.5f, 3000);
-        // The price is 2499, so 3000 leaves the 501 checked below; Play.Find throws once the shop
-        // item is gone.
+        var game = ClickShopItem(1.5f, money);
+        // The price is 2499, so the money leaves 'left' as checked below (3000 leaves 501, and
+        // exactly 2499 leaves 0); Play.Find throws once the shop item is gone.
         Assert.Contains("2499", game.Type($"fsm {Till} PriceTotal"));
         game.Type($"event {Till} PAY", "wait 0.1");
         Assert.True(Play.Find("phone(Clone)[0]").activeSelf);
         Assert.True(Play.Find("phoneHolder(Clone)").activeSelf);
         Assert.Throws<System.Exception>(() => Play.Find("ActivateStore/phone(Clone)"));
-        Assert.Equal(501, Money(game));
+        Assert.Equal(left, Money(game));
     }
 
     [Fact]
@@ -46,6 +49,26 @@
         game.Type($"event {Till} PAY", "wait 0.1");
         Assert.False(Play.Find("phone(Clone)[0]").activeSelf);
         Assert.Equal(100, Money(game));
+        // The shop item stays for sale and the holder stays hidden.
+        Assert.NotNull(Play.Find("ActivateStore/phone(Clone)"));
+        Assert.False(Play.Find("phoneHolder(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void AnUnboughtSaveStaysUnboughtAndAMissingSaveGivesTheDefaults()
+    {
+        // Out of reach, so nothing is bought before saving.
+        var game = ClickShopItem(3, 3000);
+        game.Type("goto 0 0 0", "save");
+        Play.Start(fresh: false).Type("play");
+        Assert.False(Play.Find("phone(Clone)[0]").activeSelf);
+        Assert.NotNull(Play.Find("ActivateStore/phone(Clone)"));
+
+        // The save file is removed, as on a first start without fresh.
+        File.Delete(Path.Combine(Play.SaveDir, "MokiaTownsman.xml"));
+        Play.Start(fresh: false).Type("play");
+        Assert.False(Play.Find("phone(Clone)[0]").activeSelf);
+        Assert.Equal(-1551, Play.Find("phone(Clone)[0]").transform.position.x);
     }
 
     [Fact]
